An alert SMS goes to every configured recipient in a single gateway request, but the gateway accepts at most 100 numbers per request and tells the sender to loop. Callers only supply the text, so they cannot loop, and a site with a longer list cannot get its alerts out.

Comma-separated lists of more than 100 numbers should reach everyone. Every part of the list should be tried even if another part fails. Success should mean that everything was accepted; otherwise the result message should say how much failed and give the first error. Lists within the limit must behave exactly as today.

MessagePost takes the message text and a ref string for the result, and nothing else. The recipients come from _messagesetting.link_net_tel, which goes whole into the "&to=" part of a single URL. Nothing looks at how many numbers that string holds. The error table does know about a limit: code -10 maps to a text saying that the number list is too long, that 100 per request is the maximum, and that anyone with more should loop.

That advice has nobody to follow it. The main form calls MessagePost with a content string and an error string, so it has no way to pass part of the list. The only place that holds both the recipients and the request is this method, so the loop belongs here. Without it, a configuration with 101 numbers is probably worse off than one with 100, because the gateway most likely refuses the whole request and not just the extra number.

My approach is to keep MessagePost as the public entry with the same signature and move the single request into a private method, PostToGateway, that receives the recipients as a parameter. MessagePost adds the signature text once, asks a small helper, SplitRecipients, for the groups, and calls the request method for each of them. The limit sits in a constant, MaxRecipientsPerPost, so the number in the code and the number in the error text are easy to compare.

I considered adding an overload that takes recipients and leaving the loop to the callers, which is what the error text literally suggests. That would spread a gateway rule into forms that only want to raise an alert, and each of them would need its own idea of partial failure. I also considered cutting the list when the settings are loaded, but the setting is one string and other screens probably show or save it, so changing its shape there is riskier than dividing it at the moment of sending.

The split is on the ASCII comma. The code never states the separator; it only passes the string through, so the comma is my assumption about what the gateway takes, and it should be checked against the gateway's description. The design limits the damage if I am wrong. A list with another separator counts as one entry, falls under the limit and goes out as the same single request as now. If that list is too long, code -10 still comes back with its existing text, which then remains correct advice. I note that beside the case.

For lists within the limit I want no difference at all, so the helper returns the configured string itself and does not rebuild it from the parts. With "13800000000, 13900000000" the present code encodes that exact text, space included, and the new code passes the same text on. MessagePost then returns directly what the single request returns, with its own message, so the success and failure wording stays as it is for these users.

The larger case shows the difference. With 250 comma-separated numbers, the present lines build one URL carrying all 250. Under the new lines the loop starts at 0, 100 and 200, which gives groups of 100, 100 and 50 and therefore three requests with the same text. At the boundary, 100 numbers still make one request, because the comparison is less than or equal, while 101 make two, the second holding a single number. Blank entries, such as those from a doubled or trailing comma, are not counted and are dropped when groups are rebuilt.

A missing recipient string needs care. Today a null link_net_tel passes through UrlEncode as null and simply adds nothing to the URL. Calling Split on it would throw, so the helper substitutes an empty string for counting only and still hands back the original value. That keeps one request with an empty "to" value, exactly as now, and the gateway remains the one to complain about it.

Partial failure is the real decision. Stopping at the first failed group would save pointless requests when the account itself is the problem, such as a wrong password. But these are alerts, and a bad number in the first hundred should not keep the other groups from hearing about an outage. So every group is tried, failures are counted and the first error is kept. If one of three groups fails, the caller gets false and a message of the form 短信发送失败：共3批，失败1批，首个错误[...], which also goes to the message log. If all succeed, the message is the usual success text.

Returning false after some groups succeeded has a cost: a caller that resends on failure will reach the successful groups twice. I accept that, since returning true would hide the fact that some people were not told, and a repeated alert does less harm than a missing one. The other visible cost is time. The groups go out one after another on the calling thread, so a long list takes several round trips. I do not send them in parallel, because the order in the log is worth more here than speed.

Logging needs only a small adjustment. The line announcing a send prints the recipients, and it has to print the group being sent and not the complete setting, otherwise three requests would each claim to address all 250 numbers. The URL line that masks the password needs no change, because it works on the URL built for that request. The comment on the error table says that MessagePost treats unknown codes as failure; that judgement now happens in PostToGateway, so the comment has to follow.

A test should point the gateway setting at a local listener and record the "to" value of each request. It should pin down one untouched request for 100 numbers, two for 101, and 100, 100 and 50 for 250, with no number lost or repeated and the signature present exactly once in each text. A second case should refuse only the middle group and check that the third is still sent, that the result is false and that the message reports three groups with one failed. A null recipient string should still give one request without throwing.

@@ -64,6 +64,12 @@
         public static MessageSettingModel _messagesetting = new MessageSettingModel();
 
         /// <summary>
+        /// Most phone numbers the SMS gateway accepts in one request. It answers longer lists with
+        /// code -10, so MessagePost sends those in several requests.
+        /// </summary>
+        private const int MaxRecipientsPerPost = 100;
+
+        /// <summary>
         /// Shops found by InitShopList. Each run replaces the whole list rather than appending, and
         /// InitItemViewList reads it.
         /// </summary>
@@ -863,24 +869,85 @@
         /// </summary>
         /// <param name="content">内容</param>
         /// <param name="errorMessage">发送结果信息</param>
-        /// <returns>是否发送成功</returns>
+        /// <returns>是否发送成功；号码超过单次上限时分批发送，全部批次成功才返回true</returns>
         public static bool MessagePost(string content, ref string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // The signature text is appended to every message before encoding.
+            content = content + _messagesetting.link_net_messname;
+
+            List<string> groups = SplitRecipients(_messagesetting.link_net_tel);
+            if (groups.Count == 1)
+            {
+                return PostToGateway(content, groups[0], ref errorMessage);
+            }
+
+            // A failed group does not stop the others, so an alert reaches as many recipients as
+            // possible. Only the first error is reported to the caller.
+            int failed = 0;
+            string firstError = string.Empty;
+            foreach (string tel in groups)
+            {
+                string groupMessage = string.Empty;
+                if (!PostToGateway(content, tel, ref groupMessage))
+                {
+                    if (failed == 0)
+                    {
+                        firstError = groupMessage;
+                    }
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                errorMessage = string.Format("短信发送失败：共{0}批，失败{1}批，首个错误[{2}]", groups.Count, failed, firstError);
+                LogMsg(errorMessage);
+                return false;
+            }
+            errorMessage = "短信发送成功！";
+            return true;
+        }
+
+        /// <summary>
+        /// Divides a comma separated number list into groups the gateway accepts. A list within the
+        /// limit, or an empty one, comes back unchanged as the only group.
+        /// </summary>
+        private static List<string> SplitRecipients(string tel)
+        {
+            List<string> groups = new List<string>();
+            string[] numbers = (tel ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (numbers.Length <= MaxRecipientsPerPost)
+            {
+                groups.Add(tel);
+                return groups;
+            }
+
+            for (int i = 0; i < numbers.Length; i += MaxRecipientsPerPost)
+            {
+                groups.Add(string.Join(",", numbers.Skip(i).Take(MaxRecipientsPerPost).ToArray()));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Sends one gateway request with the finished text to the given recipients.
+        /// </summary>
+        private static bool PostToGateway(string content, string tel, ref string errorMessage)
         {
             errorMessage = string.Empty;
             string msg = string.Empty;
-            // The signature text is appended to every message before encoding.
-            content = content + _messagesetting.link_net_messname;
             // Appends the query to link_net_ref, so that value must end in "?" or "&", as the
             // default does. Each value is URL-encoded from GB2312 bytes, so Chinese text becomes
             // GB2312 percent pairs rather than UTF-8, and time is sent empty.
             string url = _messagesetting.link_net_ref + "id=" + HttpUtility.UrlEncode(_messagesetting.link_net_user, Encoding.GetEncoding("gb2312"))
                 + "&pwd=" + HttpUtility.UrlEncode(_messagesetting.link_net_pass, Encoding.GetEncoding("gb2312")) + "&to=" +
-                HttpUtility.UrlEncode(_messagesetting.link_net_tel, Encoding.GetEncoding("gb2312"))
+                HttpUtility.UrlEncode(tel, Encoding.GetEncoding("gb2312"))
                 + "&content=" + HttpUtility.UrlEncode(content, Encoding.GetEncoding("gb2312")) + "&time=";
 
             try
             {
-                msg = string.Format("开始发送信息\r\n[{0}],发送对象[{1}]", content, _messagesetting.link_net_tel);
+                msg = string.Format("开始发送信息\r\n[{0}],发送对象[{1}]", content, tel);
                 LogMsg(msg);
                 // The encoded password is replaced with *** before the URL reaches the log.
                 msg = string.Format("url:" + url.Replace("&pwd=" + HttpUtility.UrlEncode(_messagesetting.link_net_pass, Encoding.GetEncoding("gb2312")), "&pwd=***"));
@@ -950,7 +1017,7 @@
         {
 
             // Codes 0 to -12 are mapped explicitly. Any other value, positive ones included, gets
-            // the network-problem text, which MessagePost treats as a failure.
+            // the network-problem text, which PostToGateway treats as a failure.
             String msg = string.Empty;
             switch (result)
             {
@@ -985,6 +1052,8 @@
                     msg = "系统维护中..";
                     break;
                 case -10:
+                    // MessagePost already divides comma separated lists, so this is expected only
+                    // for a list that uses another separator.
                     msg = "手机号码数量超长（100个/次 超100个请自行做循环）";
                     break;
                 case -11:
